Opening the article search page gets slower as the local catalog grows. Before the search field receives focus, the page counts every article in the local table, although it only needs to know whether the table is empty. It counts again after a catalog download, when the table is at its largest. The cost of this check should not depend on the number of articles, and the database connection should not stay open while the page puts up its popups. The popups, their texts, when they appear and the focus behaviour must stay exactly as they are.

OnPush runs each time the page is shown. The warehouse view model builds a fresh ScanPage for every opening and pushes it, so this is a path a user takes many times a day. After base.OnPush the method opens a SqliteDB, calls Count() on the article table and compares the result with zero. Only when that comparison is false does it reach suchEntry.Focus(), so the user cannot start typing or scanning until the count is finished.

The number itself is never used. Both places compare it with zero and throw it away. SQLite keeps no stored row total, so a plain count has to walk the table, or an index on it, from end to end. The effort therefore grows with the catalog, and the popup text itself warns that the article database may be large. The user with the fullest catalog, who never needs the popup at all, pays the most for finding that out.

The second count sits in the callback behind "Ja". It runs right after the download has been awaited, which is when the table is probably going from nothing to its full size. It again asks only whether anything arrived, and again it reads everything to answer.

The right question is whether a first row exists. Any() asks exactly that, and over a queryable table it becomes an existence query that stops at the first hit. This rests on DalveliaArtikel being a queryable set whose operators are translated to SQL, which it probably is, but it is worth confirming by looking at the generated statement once. If the operator ran over a plain enumerable instead, the saving would depend on how that enumerable loads its rows.

Since both places need the same answer, I put the check into one small private method, IsArtikelTableEmpty, which opens a connection, asks and disposes of it. That also settles the second weakness. Today the first Overlays.Popup.Show sits inside the using block of the outer connection, and the two follow-up popups sit inside the inner one, so each connection lives until the popup call has returned. With the method, the connection is already closed when the branch is taken. The later check still opens its own connection after the download, so it cannot answer from anything the first one held.

I considered keeping the count and moving it to a background thread. That would hide the cost without removing it, and it would make OnPush asynchronous: focus would arrive at some later moment, the user could leave before the popup appears, and a database error would no longer surface from the OnPush call itself. Remembering the answer between openings is no better, because the table can be filled or emptied elsewhere and a stale answer would suppress or repeat the popup. A query that stops at the first row is cheap enough to stay synchronous, so the order of events remains what it is.

Take a device with 50,000 articles. Under the present lines Count() returns 50000 after reading all the entries, the comparison with 0 is false, and focus follows. Under the new lines Any() returns true after one row, IsArtikelTableEmpty returns false, and focus follows as before. On a new device Count() returns 0 and the popup appears; there Any() returns false, the method returns true, and the same popup appears. A table with a single article counts as filled in both versions, so the boundary does not shift.

With the using block gone, the popup call and its callback move one level outwards, and the callback loses its nested block as well. The title, message, button and flag arguments keep their values, "Nein" still leads to PopAsync, and the return still keeps the search field unfocused while the popup is open. The comment before the second check needs rewording because it speaks of counting, and so does the description at the top of the page, which says that the table is counted on push.

A test should pin the behaviour at the boundary: an empty table shows the offer and sets no focus, while one row gives focus and no popup. For the callback, a download that leaves the table empty must lead to the message that no catalog is available, and one that delivers at least one row must lead to "Aktualisierung beendet". To guard the actual gain, I would check the SQL that is sent rather than measure time: neither check should issue a count over the table.

@@ -1,9 +1,10 @@
 /*
  * Page for searching articles, backed by a ScanViewModel that the constructor binds as context and
  * listens to for finished searches. When a search reports the process as ended, the search field
- * is refocused with its whole text selected. On push, the local SQLite article table is counted,
- * and if it is empty a popup offers to download the catalog; declining, or a download that still
- * leaves it empty, leads to PopAsync. Otherwise the search field simply gets focus.
+ * is refocused with its whole text selected. On push, the local SQLite article table is checked
+ * for a first row, and if there is none a popup offers to download the catalog; declining, or a
+ * download that still leaves it empty, leads to PopAsync. Otherwise the search field simply gets
+ * focus.
  */
 using PrisaRo.Controls;
 using PrisaRo.Data;
@@ -32,6 +33,15 @@
             // created by the XAML loading.
             auswahlListe.ItemTemplate = LoadDataTemplate();
         }
+        // Any() only asks whether a first row exists, so the cost does not grow with the size of
+        // the catalog. Each call opens its own connection and has closed it again on return.
+        private static bool IsArtikelTableEmpty()
+        {
+            using (SqliteDB sqliteDB = new SqliteDB())
+            {
+                return !sqliteDB.DalveliaArtikel.Any();
+            }
+        }
         private void SearchFinished(bool isVorgangBeendet)
         {
             if (isVorgangBeendet)
@@ -52,30 +62,24 @@
         public override void OnPush()
         {
             base.OnPush();
-            using (SqliteDB sqliteDB = new SqliteDB())
+            if (IsArtikelTableEmpty())
             {
-                if (sqliteDB.DalveliaArtikel.Count() == 0)
+                Overlays.Popup.Show("Es sind noch keine Artikel auf dem Gerät vorhanden. Vermutlich wurde der mobile Katalog noch nie aktualisiert. Die Aktualisierung kann je nach Verbindungsqualität und Größe der Artikeldatenbank zeitaufwendig sein. " + Environment.NewLine + "Möchten Sie den mobilen Katalog jetzt abgleichen?", "Keine Artikel vorhanden", false, "Ja", null, async () =>
                 {
-                    Overlays.Popup.Show("Es sind noch keine Artikel auf dem Gerät vorhanden. Vermutlich wurde der mobile Katalog noch nie aktualisiert. Die Aktualisierung kann je nach Verbindungsqualität und Größe der Artikeldatenbank zeitaufwendig sein. " + Environment.NewLine + "Möchten Sie den mobilen Katalog jetzt abgleichen?", "Keine Artikel vorhanden", false, "Ja", null, async () =>
+                    await scanViewModel.DownloadDalveliaArtikel(false);
+                    // The table is checked again on a fresh connection after the download, since
+                    // only a still-empty table means no catalog was provided.
+                    if (IsArtikelTableEmpty())
                     {
-                        await scanViewModel.DownloadDalveliaArtikel(false);
-                        // A fresh connection re-counts the table after the download, since only a
-                        // still-empty table means no catalog was provided.
-                        using (SqliteDB sqliteDB2 = new SqliteDB())
-                        {
-                            if (sqliteDB2.DalveliaArtikel.Count() == 0)
-                            {
-                                Overlays.Popup.Show("Nach dem Abgleich wurde festgestellt, dass von Solrira noch kein mobiler Katalog zur Verfügung gestellt wurde. Dazu muss der mobile Katalog im Büro in Solrira unter Einstellungen->Mobil->DalveLia-Katalog ggfs. erstellt und anschließend per Klick auf den Button \"Katalog an Label Mobile\" übertragen werden." , "Mobiler Katalog steht nicht zur Verfügung", false, "Ok", null, async () => await PopAsync(), "", null, false);
-                            }
-                            else
-                            {
-                                Overlays.Popup.Show("Aktualisierung beendet", "", false, "Ok", null, null, "", null, true);
-                            }
-                        }
-                    }, "Nein", async () => await PopAsync(), false);
-                    // Returning here leaves the search field unfocused while the popup is open.
-                    return;
-                }
+                        Overlays.Popup.Show("Nach dem Abgleich wurde festgestellt, dass von Solrira noch kein mobiler Katalog zur Verfügung gestellt wurde. Dazu muss der mobile Katalog im Büro in Solrira unter Einstellungen->Mobil->DalveLia-Katalog ggfs. erstellt und anschließend per Klick auf den Button \"Katalog an Label Mobile\" übertragen werden." , "Mobiler Katalog steht nicht zur Verfügung", false, "Ok", null, async () => await PopAsync(), "", null, false);
+                    }
+                    else
+                    {
+                        Overlays.Popup.Show("Aktualisierung beendet", "", false, "Ok", null, null, "", null, true);
+                    }
+                }, "Nein", async () => await PopAsync(), false);
+                // Returning here leaves the search field unfocused while the popup is open.
+                return;
             }
 
             suchEntry.Focus();
